The hint popup on MyTextBox loses step with its box. Clearing PopTxt while the hint is open leaves the bubble stuck on screen, changing PopTxt or PopPostition has no effect until the next focus, and the bubble stays up when keyboard focus leaves for another window. The hint should follow the box: show, rewrite, move or close at once, and hide whenever the box loses keyboard focus (including to its own context menu) or is hidden. A box should close only its own hint. PopPostition should also work in bindings and styles, as PopTxt does.

The hint is one static popup shared by every box, and the showPopTxt getter does all the work on it: it closes the popup, points it at the current box, and reapplies placement, bubble style and text. The two focus handlers are the only callers in this part of the code, so the bubble is brought up to date only when GotKeyboardFocus or LostFocus happens to run.

The clearest failure is in the close path. MyTextBox_LostFocus closes the popup only if isShowPop is true, and that depends on PopTxt having text. Suppose a focused box shows "Width in mm" and something then sets PopTxt to an empty string. Nothing reacts to the change, and when the box later loses focus the condition is false, so IsOpen is never set to false. StaysOpen is true, so the popup does not dismiss itself either.

With the new code the same sequence ends cleanly. The change callback on PopTxt sees that there is no text left and calls CloseHint, which finds this box recorded as the owner, clears that record and sets IsOpen to false. Changing "Width in mm" to "Width in inches" instead goes to ApplyHint, which writes the new string into the TextBlock while the popup stays open. Today the old sentence remains until the box is focused again.

The second problem is that opening and closing listen to different kinds of focus. Opening follows keyboard focus, closing follows LostFocus, which is logical focus. When the user switches to another window, the box normally keeps logical focus in its own scope, so LostFocus does not fire and the bubble stays up beside a box nobody is typing in. Listening to LostKeyboardFocus as well gives opening its proper counterpart.

I keep the LostFocus handler instead of replacing it. showPopTxt is public, so a caller may open the popup by hand for a box that has only logical focus, and that popup should still close when the box loses it. Both handlers end in the same CloseHint call, and a second call finds no owner and does nothing.

The context menu needs some care. Its popup is placed against the box, so focus events raised inside the menu can probably bubble up to the box's handlers. If I trusted the event alone, a menu item taking focus could bring the hint back. Each focus handler therefore checks IsKeyboardFocused on the box itself. The visible result is that the hint hides while the menu is open and returns when the box gets keyboard focus back. The IsSelectAll check and the SelectAll call stay in the GotKeyboardFocus handler as they are.

The next question is who may touch the shared popup. The present LostFocus handler goes through the getter even to close, which means it first re-targets the popup to the box that is being left and closes whatever is showing. That is harmless only as long as the leaving box runs before the arriving one opens. I would rather not depend on that order, particularly with a second closing event in play.

So I record the owner in a static field that the getter sets at the moment it re-targets the popup. Closing and refreshing compare that field with the current box. I considered comparing PlacementTarget instead, but the getter also hands the popup to PopopHelper.SetPopupPlacementTarget, and what that helper does with the target would have to be checked first. An explicit field is simpler to reason about, and clearing it on close means it does not hold on to a box longer than needed.

Refreshing cannot go through the getter, because the getter closes the popup and calls the helper again each time. For a text change that would mean a close and reopen, with a visible flicker. I move the placement, style and text lines into ApplyHint, which the getter calls at the same point as before and the change callbacks call directly. A WPF popup repositions itself when Placement changes, so an open bubble moves without further help. The getter's first assignment of PlacementMode.Right goes away, since the later assignment always overwrites it while the popup is closed.

PopPostition is a plain field behind a property today, so a binding or a style setter cannot target it and nothing learns of a change. Making it a dependency property fixes both at once and matches how PopTxt is already built. The property name, its type and the default of Right stay the same, so code and markup that set it keep working. GetPopStyle and GetPlacementMode read the property where they read the field.

For example, a box showing its hint with PopPostition set to Right that is switched to Bottom keeps the bubble on the right under the present lines, because only the field changes. Under the new lines the callback finds the hint open, and ApplyHint sets PlacementMode.Bottom and the bubble style for that position. If the hint is not open, the callback does nothing and the value is used at the next opening. A position change never opens a hint by itself.

A text change can open one. If a box already has keyboard focus and receives its first hint text, the user should see it without leaving and coming back, so the PopTxt callback calls OpenHint in that case. A box without keyboard focus that gets new text stays quiet. Callers that set PopTxt and then open showPopTxt themselves still get the popup they expect, since the getter closes, re-targets and returns it as before.

Hiding is the last case. The designer canvas keeps a MyTextBox for temporary text editing, and a box like that is probably hidden or taken out of the tree while its hint is up. IsVisibleChanged covers both situations, so I close on a change to false. The property dialog, which casts an event source to MyTextBox, needs nothing new, because no existing member changes its name or signature.

A test should pin down the sequences: focus a box with text and clear PopTxt, expecting the popup closed; change the text while open, expecting the new string and no close; set text on a focused empty box, expecting it open; change the position while open, expecting the new Placement. Another should point the popup at box B through its getter and let box A lose focus, expecting B's hint to survive. One more should move keyboard focus away while logical focus stays, and hide a box with its hint open.

@@ -4,7 +4,9 @@
  * to MyPaste. MyPaste refuses clipboard text that parses as an XAML ArrayList whose first item is
  * a DesignerItem, and pastes anything else. Every instance uses one static Popup. The showPopTxt
  * getter re-targets that popup to the current box and reapplies its placement, bubble style and
- * text, so the focus handlers must reach it through that getter.
+ * text, so a hint must be opened through that getter. The getter also closes the popup, so an
+ * open hint is refreshed through ApplyHint instead, and is closed through CloseHint, which leaves
+ * the popup alone when it has moved on to another box.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,7 @@
         /// </summary>
         protected Style GetPopStyle()
         {
-            int idx = (int)_PopPostition;
+            int idx = (int)PopPostition;
             if (idx < 0 || idx >= styles.Length)
                 return styles[2];
             return styles[idx];
@@ -44,11 +46,11 @@
 
         /// <summary>
         /// Maps each named position to the matching Popup placement. Any other value gives Right,
-        /// which is also the field's default.
+        /// which is also the property's default.
         /// </summary>
         protected PlacementMode GetPlacementMode()
         {
-            switch (_PopPostition)
+            switch (PopPostition)
             {
                 case emunPopPosition.Top: return PlacementMode.Top;
                 case emunPopPosition.Left: return PlacementMode.Left;
@@ -58,11 +60,24 @@
             }
         }
 
-        emunPopPosition _PopPostition = emunPopPosition.Right;
+        /// <summary>
+        /// The side of the box on which the hint bubble appears. A change while this box's hint is
+        /// open moves the bubble at once.
+        /// </summary>
+        public static readonly DependencyProperty PopPostitionProperty = DependencyProperty.Register("PopPostition", typeof(emunPopPosition), typeof(MyTextBox),
+            new FrameworkPropertyMetadata(emunPopPosition.Right, new PropertyChangedCallback(OnPopPostitionChanged)));
         public emunPopPosition PopPostition
         {
-            set { _PopPostition = value; }
-            get { return _PopPostition; }
+            set { SetValue(PopPostitionProperty, value); }
+            get { return (emunPopPosition)GetValue(PopPostitionProperty); }
+        }
+
+        private static void OnPopPostitionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A closed hint picks the new position up the next time it is opened.
+            MyTextBox box = (MyTextBox)d;
+            if (box.isHintOpen)
+                box.ApplyHint();
         }
 
         /// <summary>
@@ -71,10 +86,16 @@
         /// </summary>
         protected static Popup _showPopTxt = null;
         /// <summary>
+        /// The box the shared popup currently points at. The showPopTxt getter sets it and
+        /// CloseHint clears it. Only this box may refresh or close the popup.
+        /// </summary>
+        private static MyTextBox _popOwner = null;
+        /// <summary>
         /// A null or empty value turns the hint popup off for this box, because isShowPop checks
-        /// it.
-        /// </summary>
-        public static readonly DependencyProperty PopTxtProperty = DependencyProperty.Register("PopTxt", typeof(string), typeof(MyTextBox));
+        /// it. A change takes effect at once when the hint is open or the box has keyboard focus.
+        /// </summary>
+        public static readonly DependencyProperty PopTxtProperty = DependencyProperty.Register("PopTxt", typeof(string), typeof(MyTextBox),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnPopTxtChanged)));
         public string PopTxt
         {
             set { SetValue(PopTxtProperty, value); }
@@ -92,7 +113,11 @@
         public MyTextBox()
         {
             GotKeyboardFocus += new KeyboardFocusChangedEventHandler(MyTextBox_GotKeyboardFocus);
+            // Switching to another window or opening the context menu takes keyboard focus only, so
+            // LostFocus alone would leave the hint open.
+            LostKeyboardFocus += new KeyboardFocusChangedEventHandler(MyTextBox_LostKeyboardFocus);
             LostFocus += new RoutedEventHandler(MyTextBox_LostFocus);
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(MyTextBox_IsVisibleChanged);
 
             // Menu headers are looked up in application resources, so those string keys must exist
             // before any box is created.
@@ -262,6 +287,33 @@
         }
 
         /// <summary>
+        /// True only when the shared popup is open and points at this box.
+        /// </summary>
+        private bool isHintOpen
+        {
+            get
+            {
+                return _popOwner == this && _showPopTxt != null && _showPopTxt.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Writes this box's position, bubble style and text into the shared popup without closing
+        /// it. The popup must already be loaded and point at this box.
+        /// </summary>
+        private void ApplyHint()
+        {
+            _showPopTxt.Placement = GetPlacementMode();
+            Label label = (Label)_showPopTxt.Child;
+            label.Style = GetPopStyle();
+            StackPanel panel = (StackPanel)label.Content;
+            // Only the first TextBlock found under the panel receives the hint text.
+            TextBlock tb = CommonLibrary.Comm.WpfHelper.GetAllChildsElementOne<TextBlock>(panel);
+            if (tb != null)
+                tb.Text = PopTxt;
+        }
+
+        /// <summary>
         /// When no hint text is set, this returns the shared popup unchanged and does not re-target
         /// it, so it may still be null. The Label's Content must be a StackPanel holding a
         /// TextBlock, or the casts throw.
@@ -277,21 +329,15 @@
                         _showPopTxt = (Popup)Application.Current.Resources["PopTxt"];
                     }
                     _showPopTxt.AllowsTransparency = true;
-                    // The popup is closed before being moved to this box. The focus handler
+                    // The popup is closed before being moved to this box. Whoever asked for it
                     // reopens it.
                     _showPopTxt.IsOpen = false;
-                    _showPopTxt.Placement = PlacementMode.Right;
+                    _popOwner = this;
                     _showPopTxt.PlacementTarget = this;
                     _showPopTxt.HorizontalOffset = 0;
                     _showPopTxt.VerticalOffset = -5;
                     _showPopTxt.StaysOpen = true;
-                    _showPopTxt.Placement = GetPlacementMode();
-                    ((Label)_showPopTxt.Child).Style = GetPopStyle();
-                    StackPanel panel = (StackPanel)((Label)_showPopTxt.Child).Content;
-                    // Only the first TextBlock found under the panel receives the hint text.
-                    TextBlock tb = CommonLibrary.Comm.WpfHelper.GetAllChildsElementOne<TextBlock>(panel);
-                    if (tb != null)
-                        tb.Text = PopTxt;
+                    ApplyHint();
 
                     CommonLibrary.Comm.PopopHelper.SetPopupPlacementTarget(_showPopTxt, this); 
                 }
@@ -300,21 +346,78 @@
         }
 
         /// <summary>
+        /// Focus events raised inside the context menu can bubble up to this box, so the focus
+        /// handlers check IsKeyboardFocused before they open or close the hint.
+        /// </summary>
+        void MyTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (IsKeyboardFocused)
+                OpenHint();
+            if (IsSelectAll)
+                this.SelectAll();
+        }
+
+        void MyTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (IsKeyboardFocused == false)
+                CloseHint();
+        }
+
+        /// <summary>
+        /// Still needed for a popup that a caller opened through showPopTxt while this box had only
+        /// logical focus.
+        /// </summary>
+        void MyTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (IsKeyboardFocused == false)
+                CloseHint();
+        }
+
+        /// <summary>
+        /// Also runs when the box is taken out of the visual tree, so the hint never outlives the
+        /// box it belongs to.
+        /// </summary>
+        void MyTextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue == false)
+                CloseHint();
+        }
+
+        /// <summary>
+        /// Cleared text closes the hint, new text rewrites an open one, and text given to a box
+        /// that already has keyboard focus opens it.
+        /// </summary>
+        private static void OnPopTxtChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MyTextBox box = (MyTextBox)d;
+            if (box.isShowPop == false)
+                box.CloseHint();
+            else if (box.isHintOpen)
+                box.ApplyHint();
+            else if (box.IsKeyboardFocused)
+                box.OpenHint();
+        }
+
+        /// <summary>
         /// Opening the popup goes through the getter, so it first moves to this box with this box's
-        /// position and text.
-        /// </summary>
-        void MyTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        /// position and text. Without hint text nothing happens.
+        /// </summary>
+        private void OpenHint()
         {
             if (isShowPop)
                 showPopTxt.IsOpen = true;
-            if (IsSelectAll)
-                this.SelectAll();
-        }
-
-        void MyTextBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (isShowPop)
-                showPopTxt.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Closes the popup only while it points at this box. It does not look at PopTxt, because
+        /// the text may have been cleared since the hint was opened.
+        /// </summary>
+        private void CloseHint()
+        {
+            if (_popOwner != this)
+                return;
+            _popOwner = null;
+            _showPopTxt.IsOpen = false;
         }
 
 
